The add-in has a user option that makes a double-click on a member cell expand the member. The report job tests only exercise it switched on, so an add-in that expanded on every double-click, whatever the option says, would still pass. Please cover the switched-off setting too: a double-click on a member cell must then leave the report's rows and the cells around it as they were, and the same cell must still expand once the option is on. The option must be off again after each double-click, because the add-in instance is shared between tests.

The existing double-click test sets the "DoubleClick" user option to true, selects A2, calls `_addIn.App.DoubleClick()` and sets the option back to false in a finally block. It then expects the row axis of report 000 to hold NETINCOME, REVENUE and EXPENSES. That proves that a double-click expands the member, but it does not prove that the option has anything to do with it. The only double-click in those lines happens while the option is true, so the value false serves as cleanup and is never checked for its effect.

A concrete case shows the gap. Suppose the add-in ignored the option and expanded on every double-click. With the present lines, the click on A2 gives the three names NETINCOME, REVENUE and EXPENSES, which is exactly what the assertion wants, so the test passes. With the new test, the first click on A2 happens with the option false and the expected row axis is the single name NETINCOME. The faulty add-in would return three names there, and the test would fail at that assertion.

A second click with the option on belongs in the same new test. If I only checked that nothing happens when the option is off, the test would also pass if the click never reached the add-in, for instance because the selection was wrong. Clicking the same cell of the same report again, now with true, and expecting the three names rules that out. The option is then the only input that differs between the two clicks, so the contrast between one row member and three can be put down to it.

Both tests need the same sequence: set the option, select the cell, double-click, and turn the option off whatever happens. I could copy the try and finally into the new test, but it clicks twice, so the sequence would then stand in three places. A private helper named `DoubleClick`, taking the cell and the option's value, keeps it in one place and reduces the existing test to one call. Its assertion on the three members stays as it is, so that test checks no less than before.

The helper ends by setting the option to false, not by restoring a value read beforehand. That is what the existing finally block does, and I have only the setter in these lines to work with. Whether the automation object also offers a getter for user options would have to be checked, but the tests do not need one as long as off is the state that they leave behind. The selection and the click both sit inside the try block, so a failure in either still turns the option off. This matters because the add-in instance comes from the shared fixture, and an option left on would carry over into later tests.

For the switched-off click, the row axis alone is not enough. The member list comes from the report, while a user sees the sheet, and the two could disagree if cells were written without the axis changing. I therefore keep the formulas of A2 and A3 from before the click and compare them afterwards. A2 holds the NETINCOME member, and A3 is the cell directly below it, where the first extra row would probably be written. Comparing with the saved values avoids spelling out the member formula or assuming what the cell below contains.

After the switched-on click I check only the row axis, with the same three names in the same order as the existing test. Checking the sheet at that point as well would pin down how an expansion is laid out in cells, which is a separate question from whether the option is obeyed. I also leave double-clicks on data cells out, since the add-in may well treat those differently, and these lines say nothing about what it should do there.

The comment at the top of the file describes how the tests reach the add-in, naming `Click`, `Enabled` and `MessageShownBy`, so the new helper deserves a sentence there. The sentence says that the option is set for one click only, which is the part that the author of a further double-click test needs to know. Nothing outside the tests changes: the add-in's own behaviour, the option's name and its values all stay as they are.

@@ -4,7 +4,8 @@
  * WithReports, which adds a workbook, logs on to Finance, creates reports 000 and 001, and in a
  * finally block closes the connection and the workbook without saving. A test that needs the
  * second model wraps one call in WithHeadcount, so Headcount's connection is open only for that
- * call. Ribbon controls are reached by id through Click and Enabled, message boxes are read by
+ * call. DoubleClick sets the add-in's double-click option for one click only. Ribbon controls are
+ * reached by id through Click and Enabled, message boxes are read by
  * MessageShownBy, and cell-menu items are read by RightClickItem. The add-in instance comes from
  * the shared "AddIn" fixture, so every helper undoes its logon and its workbook.
  */
@@ -103,6 +104,25 @@
         /// Evaluated at each call, so the result follows the selection made just before it.
         /// </summary>
         private bool Enabled(string id) => _addIn.Connect.RibbonGetEnabled(new RibbonControl(id));
+
+        /// <summary>
+        /// Double-clicks the cell with the add-in's double-click option on or off. The option is
+        /// always off afterwards, for the tests that follow.
+        /// </summary>
+        private void DoubleClick(Excel.Range cell, bool optionOn)
+        {
+            Api.SetUserOption("DoubleClick", optionOn);
+            try
+            {
+                // The application's double-click acts on the selected cell.
+                cell.Select();
+                _addIn.App.DoubleClick();
+            }
+            finally
+            {
+                Api.SetUserOption("DoubleClick", false);
+            }
+        }
 
         [Fact]
         public void SelectingACellOfAReportEnablesTheReportButtonsAndLeavingItDisablesThem()
@@ -316,22 +336,28 @@
         {
             WithReports(sheet =>
             {
-                // The option is on only around the double-click, and finally turns it off again
-                // for the tests that follow.
-                Api.SetUserOption("DoubleClick", true);
-                try
-                {
-                    sheet.get_Range("A2").Select();
-                    // Acts on the selected cell A2, which holds 000's NETINCOME member.
-                    _addIn.App.DoubleClick();
-                }
-                finally
-                {
-                    Api.SetUserOption("DoubleClick", false);
-                }
+                // A2 holds 000's NETINCOME member.
+                DoubleClick(sheet.get_Range("A2"), true);
                 // The expanded member stays first, followed by its two children, REVENUE and
                 // EXPENSES.
                 Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]", "[Account].[PARENTH1].[REVENUE]", "[Account].[PARENTH1].[EXPENSES]" }, Api.GetRowAxisMembers(sheet, "000"));
+            });
+        }
+
+        [Fact]
+        public void ADoubleClickOnAMemberCellLeavesTheReportAloneWhenTheDoubleClickOptionIsOff()
+        {
+            WithReports(sheet =>
+            {
+                object netIncome = sheet.get_Range("A2").Formula, below = sheet.get_Range("A3").Formula;
+                DoubleClick(sheet.get_Range("A2"), false);
+                Assert.Equal(new[] { "[Account].[PARENTH1].[NETINCOME]" }, Api.GetRowAxisMembers(sheet, "000"));
+                Assert.Equal(netIncome, sheet.get_Range("A2").Formula);
+                Assert.Equal(below, sheet.get_Range("A3").Formula);
+
+                // The same cell expands once the option is on, so the option alone held it back.
+                DoubleClick(sheet.get_Range("A2"), true);
+                Assert.Equal(new[] { "NETINCOME", "REVENUE", "EXPENSES" }.Select(m => "[Account].[PARENTH1].[" + m + "]"), Api.GetRowAxisMembers(sheet, "000"));
             });
         }
 
